The test fixture always starts the stand-in watch as one fixed model and firmware version, chosen once in its constructor. No test can check that the device label follows what the watch reports, or that the Sniffer still works when it is talking to a different watch. A test also cannot restart the watch partway through.

Tests should be able to start the stand-in as another model and firmware version mid-test. That start should give them a fresh erased image and a newly created Sniffer. There should be cases showing that the label and flash operations behave correctly after such a restart.

Today the constructor does everything needed to bring up the stand-in watch. It deletes the temporary image path and the device path from app settings. It then launches the Python script with the arguments joined by spaces: the script path, the image, "GW-100", "1.02" and the device. It drains the script's output, polls for the device to appear, and constructs the Sniffer. Dispose undoes this in a fixed order: it kills the process, waits for it to exit, disposes the Sniffer and deletes the image. Because "GW-100" and "1.02" are literals inside the constructor, every test sees exactly that model and version. The only label check is the Fact that compares labelDevice.Text with "GW-100 1.02".

That Fact cannot tell two cases apart. In one, the Sniffer really reads the model and version from the watch. In the other, it shows a fixed string that happens to match. A second pair of values would settle that, but the fixture offers no way to get one. Constructing a second Sniffer inside a test would not help either. The first Sniffer probably still holds the device, and the script behind the device still reports the old values.

My plan is to move the constructor body into a private StartWatch(model, version) method. The constructor then calls it with "GW-100" and "1.02", so every existing test starts exactly as before. The kill, wait and Sniffer dispose from Dispose move into a StopWatch method, and StartWatch calls it first. That way a restart always tears down the running watch and Sniffer before it deletes the image and device paths and starts again. Dispose becomes StopWatch followed by deleting the image, which keeps its old order.

I considered another shape: a second constructor, or a fixture class with the model and version as properties. xUnit creates one instance per test through the parameterless constructor, so neither lets a single test switch watches. A method that a test calls is the smallest change that lets a Theory choose values per case. It also lets a Fact restart partway through, after it has already touched the image.

StopWatch has to cope with being called when there is nothing to stop. The constructor's first StartWatch call finds m_oWatch null, so StopWatch returns at once. After stopping, it sets both fields to null. This matters if a restart launches the script but the Sniffer constructor throws. xUnit still calls Dispose on the test instance, and at that point m_oWatch is the new process while sniffer is null. So the Sniffer dispose sits behind its own null check, and the process is still killed and waited for. I keep the wait before anything touches the image. Its comment now also covers the image being recreated by the next start, not only deleted.

The image path itself is chosen once, when the field is initialised. StartWatch deletes it on every start, as the constructor did, and leaves it to the script to recreate it. A restarted watch therefore begins on the same path with new erased contents. Killing the script with SIGKILL also works on a process stopped with SIGSTOP, as in the marked-point test, so StopWatch behaves the same there as the current Dispose.

The arguments reach python3 as one space-joined string. A model or version containing a space would therefore split into extra arguments and shift the device path. I document that in the StartWatch summary and choose test values without spaces, rather than adding quoting that the current call does not need.

Now some examples. Under the present code, any test sees the script started with ".../stubs/watch.py <image> GW-100 1.02 <device>", and the label reads "GW-100 1.02". Under the new code, a test that calls StartWatch("GW-200", "2.10") first stops the old watch. It then starts the script with ".../stubs/watch.py <image> GW-200 2.10 <device>" and builds a new Sniffer, so the label should read "GW-200 2.10". The default start still passes "GW-100" and "1.02", so the existing Fact keeps its exact expectation.

The new cases are a Theory over three model/version pairs. It includes the default pair, to show that restarting into the same values is harmless, and two others. Each case restarts and checks that labelDevice.Text equals the model and version joined by a single space, which is the format the existing Fact already pins. This is the check that proves the label follows the watch rather than a constant.

The second new case is a Fact. It seeds four bytes at the firmware address through WriteImage and restarts as "GW-200" "2.10". It then asserts that those four bytes read back as 0xFF, because the restarted watch starts on a new erased image. Finally it runs the same firmware update as the existing firmware test and checks that the flag and the written bytes are correct. The erased check relies on the script creating an erased image. The verify test already assumes that when it expects the record area to be all 0xFF after a failed verify. Firmware() sets openFileDialog1 on whatever Sniffer is current, so it has to be called after the restart.

ReadImage first sends a firmware-version request through the current Sniffer so that earlier writes are flushed. After a restart, that request goes to the new Sniffer and the new script. That is correct, since only the new script owns the image now.

The file header and the class summary both describe how each test starts. I extend them to say that the default is GW-100 with firmware 1.02 and that a test may restart the watch as another model and version. The sentence about Dispose stopping the script before deleting the image stays true as written. No existing assertion changes, and no test loses a check.

@@ -2,7 +2,8 @@
  * Each test launches a Python script that plays the watch over a device path taken from app
  * settings, backed by a temporary image file. It then drives the Sniffer's spiFlash methods
  * directly and checks their effect by reading or seeding that image through ReadImage and
- * WriteImage. Dispose stops the script before deleting the image.
+ * WriteImage. Dispose stops the script before deleting the image. A test may restart the script
+ * as another model and firmware version through StartWatch.
  */
 using System;
 using System.Configuration;
@@ -19,8 +20,9 @@
 namespace CourseMate.Tests
 {
 	/// <summary>
-	/// Each test starts the stand-in watch on a new erased image and creates the Sniffer as
-	/// Program does.
+	/// Each test starts the stand-in watch as a GW-100 with firmware 1.02 on a new erased image
+	/// and creates the Sniffer as Program does; a test may restart both as another model and
+	/// firmware version.
 	/// </summary>
 	public class SnifferTests : IDisposable
 	{
@@ -30,12 +32,24 @@
 
 		public SnifferTests()
 		{
+			StartWatch("GW-100", "1.02");
+		}
+
+		/// <summary>
+		/// Stops any running watch and Sniffer, then starts the stand-in watch reporting the given
+		/// model name and firmware version on a new erased image and creates the Sniffer as
+		/// Program does. Both values reach the script as single command-line words, so neither may
+		/// contain a space.
+		/// </summary>
+		private void StartWatch(string model, string version)
+		{
+			StopWatch();
 			string device = ConfigurationManager.AppSettings["WatchDevice"];
 			// The path from GetTempFileName already exists as an empty file; deleting it and the
 			// device path leaves creating both to the script.
 			File.Delete(m_sImage);
 			File.Delete(device);
-			m_oWatch = Process.Start(new ProcessStartInfo("python3", string.Join(" ", StandIn(), m_sImage, "GW-100", "1.02", device))
+			m_oWatch = Process.Start(new ProcessStartInfo("python3", string.Join(" ", StandIn(), m_sImage, model, version, device))
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true
@@ -54,11 +68,27 @@
 
 		public void Dispose()
 		{
+			StopWatch();
+			File.Delete(m_sImage);
+		}
+
+		private void StopWatch()
+		{
+			if (m_oWatch == null)
+			{
+				return;
+			}
 			m_oWatch.Kill();
-			// Waiting for exit makes sure the process is gone before the image file is deleted.
+			// Waiting for exit makes sure the process is gone before the image file is deleted or
+			// recreated by the next start.
 			m_oWatch.WaitForExit();
-			sniffer.Dispose();
-			File.Delete(m_sImage);
+			// A restart whose Sniffer constructor threw leaves only the process to stop.
+			if (sniffer != null)
+			{
+				sniffer.Dispose();
+			}
+			m_oWatch = null;
+			sniffer = null;
 		}
 
 		private static string StandIn([CallerFilePath] string source = "")
@@ -106,6 +136,34 @@
 		public void StartShowsModelNameAndFirmwareVersion()
 		{
 			Assert.Equal("GW-100 1.02", sniffer.labelDevice.Text);
+		}
+
+		[Theory]
+		[InlineData("GW-100", "1.02")]
+		[InlineData("GW-200", "2.10")]
+		[InlineData("GW-300", "1.05")]
+		public void RestartedWatchShowsItsOwnModelNameAndFirmwareVersion(string model, string version)
+		{
+			StartWatch(model, version);
+
+			Assert.Equal(model + " " + version, sniffer.labelDevice.Text);
+		}
+
+		[Fact]
+		public void FirmwareUpdateWorksAfterRestartingAsAnotherModel()
+		{
+			WriteImage(SpiFlash.FLASH_ADDRESS_FIRMWARE, new byte[] { 0x00, 0x01, 0x02, 0x03 });
+			StartWatch("GW-200", "2.10");
+			// The restarted watch begins on a new erased image, so nothing written before carries
+			// over.
+			Assert.All(ReadImage(SpiFlash.FLASH_ADDRESS_FIRMWARE, 4), b => Assert.Equal(0xFF, b));
+
+			// Firmware sets the file name on the new Sniffer, so it comes after the restart.
+			byte[] firmware = Firmware();
+			sniffer.spiFlash.updateFirmware();
+
+			Assert.True(sniffer.spiFlash.flashReadWriteStatus);
+			Assert.Equal(firmware, ReadImage(SpiFlash.FLASH_ADDRESS_FIRMWARE, firmware.Length));
 		}
 
 		[Fact]
